One malformed domain can currently take the whole URL safeguard whitelist down. A name such as `shop..example`, which has no valid ASCII form, makes a lookup throw for every domain in the same request. As a line in the curated download it discards the entire list, and as a stored manual entry it makes manual lookups fail again and again. Malformed names should affect only themselves: when looked up they count as not whitelisted, and in either list they are ignored while the valid entries keep working. A download with no usable line at all must still count as failed.

The weakness sits in how this service uses `_IdnMapping.GetAscii`. Every domain goes through it before it is added to the curated set or a cached manual set, or looked up in one, and it throws an `ArgumentException` when a name has no valid ASCII form. An empty label, as in `shop..example`, is enough, and so is a label longer than 63 characters. None of the calls I am looking at allows for that, so the damage is never limited to the one bad name.

The download shows it most plainly. The non-blank lines are converted in a single LINQ chain ending in `ToList()`, so the first line that fails to convert throws out of the whole expression and `asciiDomains` is never produced. Take a list with the lines `example.com`, `shop..example` and `example.org`. Under the present lines the outcome is an exception and no new domains at all. With conversion done per line, `asciiDomains` holds `example.com` and `example.org`, and the invalid count is 1.

The manual entries have the same fault with a longer tail. The add factory passed to `_LocalWhitelistCache.AddOrUpdate` reads the rows of tenant 0 and converts them lazily inside `ToHashSet`. If one row is malformed, the factory throws, and `ConcurrentDictionary` stores nothing for key 0. The next lookup that gets this far runs the query again and fails again. The portal registers this service with a container-controlled lifetime, so one instance serves the process, and the failure goes on until the row itself is gone.

Such a row can get in easily. When the tenant's set is not loaded, the add path never converts the domain and goes straight on to the database part, so nothing in front of that part objects to `shop..example`. When the set is loaded, the conversion throws before the database context is even created. So the same artifact meets two different fates depending on whether somebody has already done a lookup, which is hard to defend.

The lookup loop is the third case. It converts each requested domain and lets the exception escape, so asking about `example.com` and `shop..example` together gives no answer for either, even when `example.com` is whitelisted. `IsDomainWhitelistedAsync` passes its single domain through the same method, so it throws where a plain `false` is the honest answer: a name without an ASCII form cannot equal any entry, since entries are held in ASCII form.

I want one place that decides what a malformed domain is. A private `TryGetAsciiDomain` wraps the conversion, returns `false` on failure and writes a verbose trace with the name and the reason. It follows the shape of `TryRemoveIgnoredDomainPrefix`, so it reads naturally beside it. A second small helper, `ConvertToAsciiDomains`, runs a sequence through it and reports how many names were dropped, because the download and the manual load both need exactly that.

The obvious alternative is a `try`/`catch` around each larger block. That stops the exception but not the loss: catching around the LINQ chain still throws away the good lines, and catching around the lookup still leaves the good domains unanswered. Checking names up front with a pattern of my own is worse, because my rules and those of `IdnMapping` would drift apart. Asking the mapping itself and handling its refusal keeps a single definition of validity.

I catch `ArgumentException` but let `ArgumentNullException` through. The latter derives from the former, so a bare catch would quietly turn a null argument into "not whitelisted". A null is a programming mistake and not a malformed domain, and the conversion throws for it today, so it should go on doing so. The exception filter costs one condition and keeps that change of behaviour out of this work.

Skipping bad lines opens one trap in the download. If every non-blank line is malformed, the present code throws before it reaches the step that clears and refills the set. A purely tolerant version would carry on with an empty list and wipe the curated domains. So when `asciiDomains` is empty and the invalid count is above zero, I throw an `InvalidDataException`. It probably ends up in the method's existing failure handling, as the conversion error does now; I still have to confirm that the handler there catches all exceptions. A response with no lines, or only blank ones, has an invalid count of zero and is not caught by this check, so it goes through as before.

For replicated adds I have to choose between refusing a malformed domain and storing it without caching it. I choose the second. It is what the unloaded case already does ahead of the database part, it changes nothing about which rows are written there, and the row does no harm once loading tolerates it. Refusing it would be a new rule about stored data, which the problem does not call for.

The remove path needs the same treatment for a practical reason. With a loaded set, removing `shop..example` throws before the database context is created, so the very row that causes trouble could not be deleted. After the change the set is left alone, since it cannot contain the name, and the method goes on to its database part. That matters more from now on, because a set can be loaded successfully while a malformed row still exists in the table.

In the lookup, a name that does not convert is skipped with `continue`, so it ends up neither in the result nor among the domains passed on to the manual check. The filter in `AreDomainsManuallyWhitelisted` converts the name once more, and I let it use the same helper and return `false`. It then does not depend on its caller having weeded out bad names first. The check under the lock, including the attempt with the `www` label stripped, keeps its logic.

Valid names take the same conversion and yield the same strings, so matching does not change for them. The cost falls on malformed names only: one caught exception and one verbose trace each. I keep the trace at verbose because a lookup can be handed anything, and a warning per bad name would let the input decide how noisy the log gets. The two list loads add a summary count, so somebody wondering about a missing entry has a place to start.

Tests should pin down the mixed cases. A lookup for `example.com` and `shop..example`, with `example.com` on either list, must return only `example.com`, and asking for `shop..example` alone must give `false`. A download with one bad line among good ones must yield the good ones, while a download of bad lines only must leave the earlier set standing. A malformed manual row must not hide its neighbours, and both adding and removing such a domain through replication must complete with the set loaded and with it not loaded. A null domain reaching the conversion should still raise `ArgumentNullException`.

@@ -164,10 +164,15 @@
 		{
 			if (_LocalWhitelistCache.TryGetValue(tenantId, out ISet<string> localWhitelist))
 			{
-				// Same lock that the manual-entry filter takes while reading the set.
-				lock (localWhitelist)
-				{
-					localWhitelist.TryAdd(_IdnMapping.GetAscii(domain));
+				// A domain without an ASCII form can never match a lookup, so it stays out of the
+				// set. Its row is still written below, just as when the set is not loaded yet.
+				if (TryGetAsciiDomain(domain, out string domainAscii))
+				{
+					// Same lock that the manual-entry filter takes while reading the set.
+					lock (localWhitelist)
+					{
+						localWhitelist.TryAdd(domainAscii);
+					}
 				}
 			}
 
@@ -205,9 +210,14 @@
 		{
 			if (_LocalWhitelistCache.TryGetValue(tenantId, out ISet<string> localWhitelist))
 			{
-				lock (localWhitelist)
-				{
-					localWhitelist.Remove(_IdnMapping.GetAscii(domain));
+				// The set never holds a domain without an ASCII form, but its row may exist and has
+				// to remain removable.
+				if (TryGetAsciiDomain(domain, out string domainAscii))
+				{
+					lock (localWhitelist)
+					{
+						localWhitelist.Remove(domainAscii);
+					}
 				}
 			}
 
@@ -273,8 +283,21 @@
 						}
 
 						// Entries are stored in ASCII (punycode) form, so lookups must
-						// convert the same way. Blank lines are skipped.
-						List<string> asciiDomains = parsedDomains.Where(d => d.IsNotNullOrWhiteSpace()).Select(d => _IdnMapping.GetAscii(d)).ToList();
+						// convert the same way. Blank lines are skipped, and so are lines without
+						// an ASCII form, so that one bad line does not discard the whole list.
+						List<string> asciiDomains = ConvertToAsciiDomains(parsedDomains.Where(d => d.IsNotNullOrWhiteSpace()), out int invalidLineCount);
+
+						if (invalidLineCount > 0)
+						{
+							// Without a single usable line the response is not a whitelist. It is
+							// treated as a failed download, so the current set is kept.
+							if (asciiDomains.Count == 0)
+							{
+								throw new InvalidDataException(string.Format("None of the {0} lines received is a valid domain.", invalidLineCount));
+							}
+
+							_Trace.Verbose("Skipped {0} lines of the whitelist, because they are not valid domains.", invalidLineCount);
+						}
 
 						// The async lock is awaited before the monitor lock because C# forbids
 						// await inside a lock body. Clearing and refilling inside the lock means
@@ -341,6 +364,11 @@
 			return (await GetWhitelistedDomainsAsync(domain.AsEnumerable())).Any();
 		}
 
+		/// <summary>
+		/// Returns those of the given domains that are on the curated list or among the manual
+		/// entries, spelled as they were passed in. A malformed domain, which has no ASCII form,
+		/// counts as not whitelisted and does not affect the result for the other domains.
+		/// </summary>
 		public Task<IEnumerable<string>> GetWhitelistedDomainsAsync(IEnumerable<string> domains)
 		{
 			if (domains == null) return Task.FromResult(Enumerable.Empty<string>());
@@ -354,7 +382,11 @@
 				ISet<string> domainsToCheckInDb = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (string domain in originalDomains)
 				{
-					string domainAscii = _IdnMapping.GetAscii(domain);
+					if (!TryGetAsciiDomain(domain, out string domainAscii))
+					{
+						// Both lists hold ASCII forms only, so this domain cannot be on either.
+						continue;
+					}
 
 					bool isCuratedWhitelisted;
 					lock (WhitelistDomains)
@@ -412,19 +444,29 @@
 
 		/// <summary>
 		/// Uses the same pattern as the curated flag, loading tenant 0's manual domains once.
-		/// ToList runs the query so that GetAscii is applied in memory. The returned filter is lazy
-		/// and runs when the caller enumerates it. Each check locks the set because the replication
-		/// handlers change it.
+		/// ToList runs the query so that the ASCII conversion is applied in memory. Rows without an
+		/// ASCII form are left out; otherwise a single one would make every load, and with it every
+		/// manual lookup, fail. The returned filter is lazy and runs when the caller enumerates it.
+		/// Each check locks the set because the replication handlers change it.
 		/// </summary>
 		private IEnumerable<string> AreDomainsManuallyWhitelisted(IEnumerable<string> domains, Lazy<UrlSafeguardDbContext> lazyContext)
 		{
-			_LocalWhitelistCache.AddOrUpdate(0, i => lazyContext.Value.UrlSafeguardWhitelistEntries
-				.AsNoTracking()
-				.Where(x => x.TenantId == 0)
-				.Select(x => x.Domain)
-				.ToList()
-				.Select(x => _IdnMapping.GetAscii(x))
-				.ToHashSet(StringComparer.OrdinalIgnoreCase), (_, set) => set);
+			_LocalWhitelistCache.AddOrUpdate(0, i =>
+			{
+				List<string> storedDomains = lazyContext.Value.UrlSafeguardWhitelistEntries
+					.AsNoTracking()
+					.Where(x => x.TenantId == 0)
+					.Select(x => x.Domain)
+					.ToList();
+
+				List<string> asciiDomains = ConvertToAsciiDomains(storedDomains, out int invalidEntryCount);
+				if (invalidEntryCount > 0)
+				{
+					_Trace.Verbose("Ignored {0} manual whitelist entries, because they are not valid domains.", invalidEntryCount);
+				}
+
+				return asciiDomains.ToHashSet(StringComparer.OrdinalIgnoreCase);
+			}, (_, set) => set);
 
 			// With no cached set there is nothing to match, so the result is empty.
 			if (!_LocalWhitelistCache.TryGetValue(0, out ISet<string> localWhitelistCache))
@@ -434,7 +476,11 @@
 
 			return domains.Where(domain =>
 			{
-				string domainAscii = _IdnMapping.GetAscii(domain);
+				if (!TryGetAsciiDomain(domain, out string domainAscii))
+				{
+					return false;
+				}
+
 				lock (localWhitelistCache)
 				{
 					return localWhitelistCache.Contains(domainAscii) || TryRemoveIgnoredDomainPrefix(domainAscii, out string domainWithoutPrefix) && localWhitelistCache.Contains(domainWithoutPrefix);
@@ -476,6 +522,52 @@
 			domainWithoutPrefix = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a domain to the ASCII form in which domains are stored and compared. Malformed
+		/// domains, for example those with an empty or an overlong label, have no such form.
+		/// </summary>
+		/// <param name="domain">The domain to convert. <c>null</c> is still an error and throws.</param>
+		/// <param name="domainAscii">The ASCII form, or <c>null</c> if the domain is malformed.</param>
+		/// <returns><c>true</c> if the domain was converted. <c>false</c> if it is malformed.</returns>
+		private bool TryGetAsciiDomain(string domain, out string domainAscii)
+		{
+			try
+			{
+				domainAscii = _IdnMapping.GetAscii(domain);
+				return true;
+			}
+			catch (ArgumentException e) when (!(e is ArgumentNullException))
+			{
+				_Trace.Verbose("Domain '{0}' has no valid ASCII form and is ignored: {1}", domain, e.Message);
+				domainAscii = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts every well-formed domain to its ASCII form, keeping the order. Malformed domains
+		/// are left out and only counted in <paramref name="invalidDomainCount"/>.
+		/// </summary>
+		private List<string> ConvertToAsciiDomains(IEnumerable<string> domains, out int invalidDomainCount)
+		{
+			List<string> asciiDomains = new List<string>();
+			invalidDomainCount = 0;
+
+			foreach (string domain in domains)
+			{
+				if (TryGetAsciiDomain(domain, out string domainAscii))
+				{
+					asciiDomains.Add(domainAscii);
+				}
+				else
+				{
+					invalidDomainCount++;
+				}
+			}
+
+			return asciiDomains;
+		}
 		#endregion
 	}
 }
